When an inline allOf part is itself an allOf composition, the model writer ignores what it nests. A schema like allOf: [Base, { allOf: [Audited, { properties: name, required: [name] }] }] comes out extending only Base and without the name property. Such nesting is common in specs that group shared pieces, and the loss happens silently. Inline nested compositions should be flattened where they stand, their bases and properties merged by the same rules as top-level parts. Nesting should have a sane depth limit. A base reached more than once should be listed only once, including a top-level repeat such as allOf: [A, A].

Today GenerateType walks schema.AllOf exactly one level deep. Each part takes one of two branches. A part with a Reference becomes a base string in extends. A part without one, whose Properties is not null, has its properties merged by the first-definition-wins rule and its Required names added to the required set. Nothing looks at part.AllOf. An inline part whose content is a further allOf composition therefore contributes only its own direct properties and required names. Its nested parts vanish.

Take the spec from the task. Under the present lines, Base is a reference, so extends gets its reference string, probably "#/components/schemas/Base" as the comment beside it describes. The second part has no reference. Its own properties are probably an empty collection rather than null, so it enters the inline branch, merges nothing and adds nothing to required. The result has Aliases holding only the Base reference, Sections holding only the schema's own properties, and Keys without "name". TypeScript generated from that is missing both a base and a field, and nothing warns anyone.

The fix I want keeps every existing merge rule exactly where it is. Instead of iterating schema.AllOf directly, the loop iterates a flattened sequence of parts. I write a private static iterator, FlattenAllOfParts, that yields each part in order. When a part has no Reference and has a non-empty AllOf of its own, the iterator yields that part's nested parts right after it, walked the same way. The existing branches then see the nested $ref parts as bases and the nested inline parts as property sources. The first-wins rule, the later-duplicate-can-only-mark-required rule and the collection of required names all apply unchanged.

The code suggests another route: move the whole loop body into a recursive method that takes properties, extends and required as parameters. That would work, but it means moving and re-indenting the entire merge logic and threading three accumulators through a signature. A change in one rule would then only ever be made inside that helper. The iterator separates two concerns: which parts are visited and in what order, and what happens to each part. It also leaves the merge code in GenerateType readable where it already is.

$ref parts are deliberately never opened. The existing comment already says a part with a $ref is used only as a base, even if it lists properties. Descending into a referenced schema's own allOf would pull the base's inherited members into the derived interface as well as listing the base in extends. That would duplicate members the TypeScript extends clause already supplies. So the iterator's descent condition checks part.Reference == null alongside part.AllOf?.Count > 0. I extend the in-loop comment to say that a $ref part's own allOf is not followed either.

The ordering needs to be stated precisely, because the first definition of a property wins. A nested composition part is yielded before its children, so its own direct properties take precedence over those of its nested parts. That mirrors the top level, where the schema's own properties are collected before any part. The children come before the part's later siblings, so a nested composition contributes at the position where it stands in the outer allOf. For the task's example the visit order is Base, then the inline wrapper, then Audited, then the inline part with name. The new result has Aliases holding the Base and Audited references in that order, Sections with the schema's own properties plus name, and Keys including "name".

Nesting depth gets a cap. Inline schemas read from a document probably form a tree, so recursion would end by itself. An OpenApiSchema graph can also be assembled in code, though, and nothing stops an inline schema from appearing inside its own allOf. An unbounded iterator would then never finish. I add a private const MaxNestedAllOfDepth of 8. The top-level parts are walked at depth 0. The iterator descends only while depth < MaxNestedAllOfDepth, so parts down to eight levels below the schema's own allOf are visited. A composition at that deepest level still has its own direct properties merged, because the part itself is yielded, but its children are not followed. Eight levels is far beyond anything a readable spec uses, so the cap should never affect real input.

Flattening makes it easy to reach the same base twice. For example, Base may be referenced at the top and again inside a nested group. An interface that extends the same name twice is not valid TypeScript, and the list would carry no extra meaning anyway. So the reference is added to extends only if it is not already there, and the first occurrence keeps its position. This also changes one case that exists today without any nesting: allOf: [A, A] currently yields Aliases with A twice, and afterwards yields it once. That is a visible difference for callers that read Aliases, so the task names it. I judge it a correction, not a regression, because nothing downstream can use a duplicated base. extends is a short list, so Contains on it costs nothing worth optimising.

Other behaviour stays as it is. CanHandle still accepts any schema whose allOf has at least one part, and still declines the rest. The required set still starts from schema.Required. An inline part's required names are still read only in the inline branch. The guard on schema.AllOf != null remains around the loop, so the iterator is never handed a null top-level list. Inside the iterator, the recursive call happens only after the Count check, so part.AllOf is non-null there. I add no guard for null parts. A null entry in AllOf fails today at part.Reference, and it fails the same way once the iterator yields it, which keeps this change focused on nesting.

Registration, the Document's object-level settings, the PathEntry fields and the registered name are untouched. AllOfModelWriter is constructed with registry, mapper and namer, and that constructor does not change, so wiring elsewhere keeps compiling. The header comment at the top describes the walk over the parts. I rewrite it to mention the flattening of nested inline compositions and the single listing of each base, since it would otherwise be wrong. The comment on model.Aliases says "in allOf order". That becomes the order of the flattened walk with each base once. The Chinese summary on the class gets a short item describing nested allOf flattening, so the class-level description matches what it translates.

Tests should pin several things down. The task's example should produce exactly the Base and Audited references in that order, include name in both Sections and Keys, and leave the schema's own properties in place. For precedence, a nested inline part redefining a property the wrapper already defines must leave the wrapper's definition in place, and only upgrade IsRequired when the nested one is required. A $ref part whose target has its own allOf must contribute only its reference. allOf: [A, A] should give a single alias. Nested duplicates of a top-level base should give a single alias in the top-level position.

For the cap, a composition nested nine levels below the top should still merge the eighth level's nested parts but not the ninth's. A self-containing inline schema built in code should make GenerateType return rather than loop, with each of the finitely many visits merged by the usual rules. Finally, a plain allOf with one $ref and one inline part with properties should produce exactly the same Document as before, which confirms the flattening is invisible when there is no nesting.

@@ -2,9 +2,11 @@
  * Turns a schema that has allOf parts into one object model entry and registers it. CanHandle
  * accepts any schema with at least one allOf part. GenerateType collects the schema's own
  * properties first, then walks the parts in order: $ref parts become a list of base references,
- * and inline parts have their properties and required names merged in. The result is stored on a
- * Document with the object-level settings, wrapped in a PathEntry of kind Object, and registered
- * under the original schema name.
+ * each listed once, and inline parts have their properties and required names merged in. An
+ * inline part that is itself an allOf composition is flattened in place, its nested parts walked
+ * right after it by the same rules, down to a fixed depth. The result is stored on a Document
+ * with the object-level settings, wrapped in a PathEntry of kind Object, and registered under the
+ * original schema name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
     ///    - properties 属性映射为 TypeScript 接口成员
     ///    - required 数组控制字段的可选性
     /// 
+    /// 3. 嵌套 allOf：
+    ///    - 内联部分自身的 allOf 会在原位置展开，其中的 $ref 作为基类（重复的只保留一个），
+    ///      内联属性按同样规则合并；$ref 部分不会被展开
+    /// 
     /// 翻译示例：
     /// OpenAPI: { allOf: [A, B] }
     /// TypeScript: interface C extends A, B {}
@@ -34,6 +40,11 @@
     internal class AllOfModelWriter : SchemaGeneratorBase
     {
         public override int Priority => 90; // allOf 对象模型的优先级
+
+        /// <summary>
+        /// How many levels of inline allOf nesting are followed below the schema's own parts.
+        /// </summary>
+        private const int MaxNestedAllOfDepth = 8;
 
         public AllOfModelWriter(ISchemaRegistry registry, ISchemaTypeMapper typeMapper, IReferenceNamer referenceNamer) : base(registry, typeMapper, referenceNamer)
         {
@@ -65,17 +76,24 @@
             
             if (schema.AllOf != null)
             {
-                foreach (var part in schema.AllOf)
+                // Nested inline compositions are flattened into this walk, so their parts go
+                // through the same branches as the schema's own parts.
+                foreach (var part in FlattenAllOfParts(schema.AllOf, 0))
                 {
-                    // A part with a $ref is used only as a base, even if it also lists properties;
-                    // a part with neither adds nothing.
+                    // A part with a $ref is used only as a base, even if it also lists properties
+                    // or an allOf of its own; a part with neither adds nothing.
                     if (part.Reference != null)
                     {
                         // Bases are stored as full reference strings such as
                         // "#/components/schemas/Base", built from the reference type and id when
                         // no v3 string is present.
                         string reference = part.Reference.ReferenceV3 ?? SchemaHelper.BuildComponentRef(part.Reference.Type, part.Reference.Id);
-                        extends.Add(reference);
+                        // A base reached more than once, directly or through nesting, is listed
+                        // only at its first position.
+                        if (!extends.Contains(reference))
+                        {
+                            extends.Add(reference);
+                        }
                     }
                     else if (part.Properties != null)
                     {
@@ -116,7 +134,8 @@
             model.DefaultValue = ConvertDefaultValue(schema.Default);
             model.IsNullable = schema.Nullable;
             model.Discriminator = BuildDiscriminator(schema);
-            // The referenced bases become the model's Aliases, in allOf order.
+            // The referenced bases become the model's Aliases, in the order of the flattened walk,
+            // each base once.
             model.Aliases = extends;
             Document document = model;
             
@@ -130,5 +149,28 @@
             // name.
             TypeRegistry.Register(name, entry, schema);
         }
+
+        /// <summary>
+        /// Lists the allOf parts in the order they are merged. Each part comes first, and an
+        /// inline part that is itself an allOf composition is followed by its own parts, walked
+        /// the same way, so its bases and properties land where the part stands. A $ref part is
+        /// never opened: it stays a base. Below MaxNestedAllOfDepth levels the nested parts are
+        /// no longer followed, though the part at the limit is still yielded.
+        /// </summary>
+        private static IEnumerable<OpenApiSchema> FlattenAllOfParts(IEnumerable<OpenApiSchema> parts, int depth)
+        {
+            foreach (var part in parts)
+            {
+                yield return part;
+
+                if (part.Reference == null && part.AllOf?.Count > 0 && depth < MaxNestedAllOfDepth)
+                {
+                    foreach (var nested in FlattenAllOfParts(part.AllOf, depth + 1))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
     }
 }
